Callers who need one tag from a colour profile have to parse every entry and search the result. When two table entries share one data offset, that search can miss a tag, because both results are the same object under the later signature. Let callers ask for a single tag by its signature and get it correctly labelled, or null if no readable entry has it. The full read must stay as it is.

Every way to get at tags today, ReadProfile included, goes through ReadTagEntries, which turns the whole table into a DataBase array. It keeps a dictionary keyed by data offset, so when two table entries point at the same offset the data is parsed once and the same object lands in the array twice. Since the signature lives on that object, the one set last wins. Anyone looking for the earlier signature in the array finds nothing, although the profile does contain that tag.

Take a table with signature A and then signature B, both at offset 200 and both readable. The full read gives two references to one object, and each reports B, so a search for A comes up empty. With a lookup by signature, asking for A parses the data at 200 and returns an object carrying A, and asking for B returns a separate object carrying B. Asking for C, which the table does not have, returns null.

I could stop sharing objects in the full read instead, but that changes what existing callers receive. One caller already takes the header and then the full array from the same bytes, and it should keep getting exactly that. Filtering the finished array would not work either, because the earlier signature is already lost by then. So I want a separate public ReadTagEntry that walks the same table through ReadEntryInfos, skips entries with other signatures and parses only a match. Data belonging to other tags is never parsed on that path, which is a useful side benefit for a caller who wants a single value.

Some cases need a decision. If a matching entry fails to parse, I move on to the next entry instead of throwing, so a second entry with the same signature still has a chance; if none can be read, the answer is null. If several readable entries carry the signature, the first in table order wins. Null input and input shorter than 128 bytes go through the same kind of Guard checks as the other public methods, reusing their existing message keys. Every call goes through the table again and yields a fresh object, so someone who wants most of the tags is still better served by the full read. The comment about shared offsets should also point to the new lookup, since that is where a reader learns about the limitation.

Tests should pin down the shared-offset table first: each signature comes back under its own name, and the two results are not the same reference. Next come an absent signature giving null, and a broken entry followed by a good one with the same signature giving the good one. A last check should confirm that the full read of the shared-offset table still returns two references to one object carrying the later signature.

@@ -50,6 +50,22 @@
         var binaryReader = new KeyBlob(data);
         return ReadTagEntries(binaryReader);
     }
+
+    /// <summary>
+    /// Parses the first readable tag entry that has the given signature.
+    /// </summary>
+    /// <param name="data">Raw data to parse.</param>
+    /// <param name="signature">Signature of the tag entry to look for.</param>
+    /// <returns>The tag entry, or null when no readable entry has the signature.</returns>
+    public DataBase ReadTagEntry(byte[] data, ColorSpaceKind2 signature)
+    {
+        Guard.NotNull(data, StringTable.GetString(-1060721220));
+        Guard.IsTrue((data.Length >= 128), StringTable.GetString(-1060721220), StringTable.GetString(-1060754857));
+
+        var binaryReader = new KeyBlob(data);
+        return ReadTagEntry(binaryReader, signature);
+    }
+
     private HeaderBlock ReadHeader(KeyBlob binaryReader)
     {
         binaryReader.Seek(0);
@@ -78,6 +94,30 @@
         return header;
     }
 
+    private DataBase ReadTagEntry(KeyBlob binaryReader, ColorSpaceKind2 signature)
+    {
+        foreach (var packageInfo in ReadEntryInfos(binaryReader))
+        {
+            if (packageInfo.GetSignature() != signature)
+                continue;
+
+            DataBase package;
+            try
+            {
+                package = binaryReader.ReadEntry(packageInfo);
+            }
+            catch
+            {
+                // A later entry with the same signature may still be readable.
+                continue;
+            }
+
+            package.SetSignature(signature);
+            return package;
+        }
+        return null;
+    }
+
     private DataBase[] ReadTagEntries(KeyBlob binaryReader)
     {
         var packageInfos = ReadEntryInfos(binaryReader);
@@ -85,6 +125,7 @@
         var packages = new List<DataBase>(packageInfos.Length);
         // Keyed by data offset. When two table entries point at the same offset, the data is
         // parsed once and the same object is added twice, carrying the signature set last.
+        // To find one tag by its signature, use ReadTagEntry, which shares no objects.
         var processedPackageOffsets = new Dictionary<uint, DataBase>();
         foreach (var packageInfo in packageInfos)
         {
